Querying a settings menu with a configuration that combines several applicability flags only matches fields carrying all of them, so fields relevant to just one are left out. Let callers ask for fields matching at least one flag, in both the applicability check and menu filtering; existing calls keep today's results.

Both HasApplicability and GetMenu decide whether a field matches through HasFlag, which is true only when every bit of the argument is set in the field's Applicability. That is right when the argument describes one exact configuration. It is awkward when a caller combines flags to mean a set of configurations, because a field that belongs to only one of them is rejected. Calling GetMenu once per flag is a poor way round this: the caller gets several pruned trees and has to merge them again.

I add an optional matchAny argument, false by default, to both methods and put the test itself in one private helper. With two copies of the condition, the check and the filter could drift apart, and a caller could be told that a subtree applies and then get a menu without the matching field. Switching the existing rule to an overlap test outright would be simpler, but it would silently widen the result of any call that passes combined flags today. Calls with one argument still compile as written, though assemblies built against the old signatures need rebuilding. The flag also has to travel through both recursive calls, otherwise nested groups would fall back to the strict rule.

Take a field whose flags are binary 01 and a query of 11. At present HasFlag gives false and the field is dropped. With matchAny the bitwise and gives 01, which is not zero, so the field stays. A field with 11 passes either way, and a field with 100 fails either way. For a query with a single bit the two modes always agree.

The zero value is the one case where they part in the other direction. HasFlag with zero is true for every field, while an overlap with zero is never found, so matchAny matches nothing. I think that is the honest reading of "at least one of no flags", and the helper's comment says so. Tests should pin the combined query in both modes, a match that sits only in a nested group, the zero query, and that HasApplicability and GetMenu pick the same fields.

@@ -46,18 +46,28 @@
             m_childFields = menuFields ?? new List<FitMenuField>();
         }
 
-        public bool HasApplicability( FitSettingApplicability applicability )
+        public bool HasApplicability( FitSettingApplicability applicability, bool matchAny = false )
         {
-            return ChildFields.Any( x => x.Applicability.HasFlag( applicability ) )
-                || ChildGroups.Any( x => x.HasApplicability( applicability ) );
+            return ChildFields.Any( x => Matches( x, applicability, matchAny ) )
+                || ChildGroups.Any( x => x.HasApplicability( applicability, matchAny ) );
         }
 
-        public FitMenuGroup GetMenu( FitSettingApplicability config )
+        // By default every bit of config must be set in the field's flags. With matchAny one shared
+        // bit is enough; a config of zero then matches no field, whereas HasFlag accepts them all.
+        private static bool Matches( FitMenuField field, FitSettingApplicability config, bool matchAny )
+        {
+            if (matchAny)
+                return (field.Applicability & config) != 0;
+
+            return field.Applicability.HasFlag( config );
+        }
+
+        public FitMenuGroup GetMenu( FitSettingApplicability config, bool matchAny = false )
         {
             var subGroups = new List<FitMenuGroup>();
             foreach (var subGroup in ChildGroups)
             {
-                var filteredGroup = subGroup.GetMenu(config);
+                var filteredGroup = subGroup.GetMenu(config, matchAny);
                 if (filteredGroup != null)
                     subGroups.Add(filteredGroup);
             }
@@ -65,9 +75,7 @@
             var fields = new List<FitMenuField>();
             foreach (var field in ChildFields)
             {
-                // HasFlag is true only when every bit of config is set in the field's flags, so a
-                // config with several bits keeps only fields that carry all of them.
-                if (field.Applicability.HasFlag(config))
+                if (Matches(field, config, matchAny))
                     fields.Add(field);
             }
 
